Loading a counter whose reset mode is yearly fails with an exception when its stored stamp is missing, empty or not a valid date, so one bad attribute stops the settings from being read. Such a counter should load, keep its value and fall due a year from the day it is read. The settings also cannot say when a daily or yearly counter is next zeroed; a read-only `NextReset` date, empty when none applies, should answer that. Anything bound to the settings should be notified when loading changes value, reset mode, stamp or next date. Valid stamps must roll over exactly as today.

The weak point is the end of `Read`, where two blocks decide whether a daily or yearly reset came due while the settings were stored. The daily block compares strings and copes with anything. The yearly block passes `Stamp` straight to `DateTime.ParseExact`, and `Stamp` comes directly from an attribute that may be absent, empty or damaged.

With reset mode 3 and no stamp attribute, `ParseExact` receives null and throws an `ArgumentNullException`. With an empty attribute or something like 2024-01-10 it throws a `FormatException`. Either one escapes `Read`, so the variable name and condition that were already restored are of no use to whoever asked for the settings. The reset mode just above is treated far more gently: a non-numeric value simply becomes mode 0.

The project code that restores counter values already uses `TryParseExact` on the same stamp for modes 1 and 3, so an unreadable stamp is a case the program expects elsewhere. `Read` should be at least as tolerant.

The second gap is that the meaning of the stamp is buried in those blocks. In daily mode it is the day the counter belongs to; in yearly mode it is the day the next reset falls due. A consumer wanting to display the next reset has to know both conventions and parse the text itself. I want the settings to answer this, because they already hold the mode and the stamp and already apply the rule.

So I split the work in three: a check that applies whichever reset is due for a given day, a `NextReset` property that reports the upcoming date, and small private helpers for parsing, formatting and the yearly step. `Read` then just asks for the check with the current date. The mode numbers 1 and 3 get names, and the date format gets a single definition shared by parsing and formatting.

A smaller answer would be a guard around the `ParseExact` call, leaving the blocks in place. That cures the exception but leaves the date rule unavailable to anything else, and `NextReset` would need its own parsing with its own idea of what counts as valid. Sharing one parsing helper means the two cannot disagree.

The real decision is what an unreadable yearly stamp should lead to. Zeroing the counter would be wrong, since nothing shows that a reset is due and a lost count cannot be recovered. Leaving the bad text in place lets loading succeed but only postpones the trouble, because the run-time check probably parses the same stamp. I therefore keep the value and set the stamp one year after the day of reading, which gives the counter a full period and a usable date. The original anniversary is lost, but it is not recoverable from a bad stamp anyway.

Take reset mode 3 with no stamp, read on 02/01/2025. The present lines throw. The new ones leave the value alone, set `Stamp` to 02/01/2026, and `NextReset` gives that same date. An empty stamp or 2024-01-10 ends up the same way.

Now a healthy yearly stamp of 01/10/2024, also read on 02/01/2025. The present lines zero the counter, shift the stamp to 01/10/2025, see that this is not after today and settle on 01/10/2026. The new calculation takes the same two steps and gets the same date. I deliberately keep the second `AddYears(1)` separate instead of folding both into one larger jump, because a 29 February stamp can come out differently when the years are added at once, and valid stamps must not move.

For a daily counter stamped 01/31/2025 and read on 02/01/2025, both versions zero the value and store 02/01/2025. `NextReset` is then 02/02/2025, the day after the stamp. The daily test stays an inequality between strings, so a malformed stamp, or one ahead of today because the clock was set back, is still replaced by today. Until that happens `NextReset` is simply derived from whatever stamp is held, which I accept for such an odd state.

Modes other than daily and yearly have no date, so `NextReset` is null for them. The run-time code zeroes the counter itself in mode 2, and mode 0 is what the settings control shows as never. An unreadable stamp also gives null, since a made-up date in a getter would be misleading. For a yearly stamp already in the past the property returns that past date, which correctly says the reset is overdue.

Notifications need care too. `Read` writes the `reset`, `stamp` and `value` fields directly, so a listener hears about the variable name and a rolled-over stamp but not about the restored mode, the restored stamp or the zeroed value. With a derived date that would leave a stale display, so all three go through their properties, and the `Reset` and `Stamp` setters also announce `NextReset`. Loading already raises notifications through `VariableName`, so this widens an existing habit. A listener that treats every notification as a user's change would see more of them while loading, and that is worth checking.

The present blocks also call `DateTime.Now` repeatedly, twice in the daily one and three times in the yearly one. That makes the rule impossible to pin to a fixed day and lets a load around midnight mix two dates. Passing one day in solves both. I keep the method that takes the day internal: the class already has an internal constructor, and outside callers need only the resulting date, not a way to trigger resets.

Tests should call the check with fixed days. A yearly stamp one day ahead must change nothing; one equal to today must zero the value and move a year on; 01/10/2024 on 02/01/2025 must give 01/10/2026. Null, empty and malformed yearly stamps must keep a nonzero value and land a year ahead. Daily mode needs a same-day and a previous-day case, and modes 0 and 2 must leave value and stamp alone and report no next date. One more test should load settings with a listener attached and expect notices for the mode, the stamp and `NextReset`.

@@ -2,7 +2,8 @@
  * Stores the counter plugin's options: the counter value, the Reset mode, the Stamp it compares
  * against, the target variable and the increment condition. Write puts the variable, reset and
  * stamp in attributes and the condition in a child element. Read restores them and then applies
- * any daily or yearly reset that came due while the settings were stored.
+ * any daily or yearly reset that came due while the settings were stored. NextReset tells on
+ * which date the counter is zeroed next.
  */
 namespace DraneTia
 {
@@ -17,6 +18,15 @@
 
     public class SetCounterSettings : Settings
     {
+        /// <summary>
+        /// The form in which dates are kept in Stamp.
+        /// </summary>
+        private const string StampFormat = "MM/dd/yyyy";
+
+        private const int ResetDaily = 1;
+
+        private const int ResetYearly = 3;
+
         private int value;
 
         private int reset;
@@ -46,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The reset mode. Mode 1 zeroes the counter daily and mode 3 yearly; only these two
+        /// depend on the date in Stamp.
+        /// </summary>
         public int Reset
         {
             get
@@ -57,9 +71,14 @@
             {
                 reset = value;
                 OnPropertyChanged("Reset");
-            }
-        }
-
+                OnPropertyChanged("NextReset");
+            }
+        }
+
+        /// <summary>
+        /// The date the reset mode compares against. In daily mode it is the day the counter
+        /// belongs to, in yearly mode the day on which the next reset falls due.
+        /// </summary>
         public string Stamp
         {
             get
@@ -71,6 +90,7 @@
             {
                 stamp = value;
                 OnPropertyChanged("Stamp");
+                OnPropertyChanged("NextReset");
             }
         }
 
@@ -85,6 +105,33 @@
             {
                 variableName = value;
                 OnPropertyChanged("VariableName");
+            }
+        }
+
+        /// <summary>
+        /// The date on which the counter is zeroed next, or null when the reset mode does not
+        /// depend on a date or the stamp is not a valid one. A date that is not after today means
+        /// that the reset is due but has not been applied yet.
+        /// </summary>
+        public DateTime? NextReset
+        {
+            get
+            {
+                DateTime stampDate;
+                if (!this.TryGetStampDate(out stampDate))
+                {
+                    return null;
+                }
+
+                switch (this.Reset)
+                {
+                    case ResetDaily:
+                        return stampDate.AddDays(1);
+                    case ResetYearly:
+                        return stampDate;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -138,6 +185,23 @@
             SetCounterSettings settings = new SetCounterSettings();
             settings.Copy(this);
             return settings;
+        }
+
+        /// <summary>
+        /// Zeroes the counter and moves the stamp on if a daily or yearly reset is due on the
+        /// given day. Returns true when the counter was zeroed.
+        /// </summary>
+        internal bool ApplyDueReset(DateTime today)
+        {
+            switch (this.Reset)
+            {
+                case ResetDaily:
+                    return this.ApplyDailyReset(today.Date);
+                case ResetYearly:
+                    return this.ApplyYearlyReset(today.Date);
+                default:
+                    return false;
+            }
         }
 
         public override void Write(XmlWriter xml)
@@ -156,8 +220,10 @@
             this.VariableName = attribute;
             attribute = xml.GetAttribute("reset", StringComparison.InvariantCultureIgnoreCase);
             // A missing or non-numeric reset leaves mode 0, since TryParse yields 0 on failure.
-            int.TryParse(attribute, out reset);
-            stamp = xml.GetAttribute("stamp", StringComparison.InvariantCultureIgnoreCase);
+            int mode;
+            int.TryParse(attribute, out mode);
+            this.Reset = mode;
+            this.Stamp = xml.GetAttribute("stamp", StringComparison.InvariantCultureIgnoreCase);
 
             if (!xml.IsEmptyElement)
             {
@@ -178,34 +244,8 @@
                 xml.Read();
             }
 
-            // Daily mode: a stamp from an earlier day zeroes the counter and moves the stamp to
-            // today.
-            if (this.Reset == 1)
-            {
-                if (this.Stamp != DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture))
-                {
-                    value = 0;
-                    this.Stamp = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                }
-            }
-
-            // Yearly mode follows the same rule as the run-time check. For example, a stamp of
-            // 01/10/2024 read on 02/01/2025 zeroes the counter, first shifts the stamp to
-            // 01/10/2025, and since that is not after today, moves it to 01/10/2026.
-            if (this.Reset == 3)
-            {
-                var stampDate = DateTime.ParseExact(this.Stamp, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                if (DateTime.Now.Date >= stampDate.Date)
-                {
-                    value = 0;
-                    stampDate = stampDate.AddYears(DateTime.Now.Year - stampDate.Year);
-                    if (stampDate.Date <= DateTime.Now.Date)
-                    {
-                        stampDate = stampDate.AddYears(1);
-                    }
-                    this.Stamp = stampDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                }
-            }
+            // The clock is read once, so that the whole check works with a single day.
+            this.ApplyDueReset(DateTime.Now);
         }
 
         /// <summary>
@@ -214,6 +254,62 @@
         public override void Refactor(string oldValue, string newValue)
         {
             this.Condition.Parse();
+        }
+
+        private static string FormatStamp(DateTime date)
+        {
+            return date.ToString(StampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the first yearly date after today. For example, 01/10/2024 on 02/01/2025 first
+        /// becomes 01/10/2025, and since that is not after today, 01/10/2026.
+        /// </summary>
+        private static DateTime GetNextYearlyDate(DateTime dueDate, DateTime today)
+        {
+            DateTime next = dueDate.AddYears(today.Year - dueDate.Year);
+            return next > today ? next : next.AddYears(1);
+        }
+
+        private bool TryGetStampDate(out DateTime stampDate)
+        {
+            return DateTime.TryParseExact(this.Stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stampDate);
+        }
+
+        /// <summary>
+        /// Any stamp other than today's, even an invalid one, zeroes the counter.
+        /// </summary>
+        private bool ApplyDailyReset(DateTime today)
+        {
+            string todayStamp = FormatStamp(today);
+            if (this.Stamp == todayStamp)
+            {
+                return false;
+            }
+
+            this.Value = 0;
+            this.Stamp = todayStamp;
+            return true;
+        }
+
+        private bool ApplyYearlyReset(DateTime today)
+        {
+            DateTime dueDate;
+            if (!this.TryGetStampDate(out dueDate))
+            {
+                // Nothing shows that a reset is due, so the count is kept and a new year starts.
+                this.Stamp = FormatStamp(today.AddYears(1));
+                return false;
+            }
+
+            if (today < dueDate)
+            {
+                return false;
+            }
+
+            this.Value = 0;
+            this.Stamp = FormatStamp(GetNextYearlyDate(dueDate, today));
+            return true;
         }
     }
 }
